VehicleGun repeats the same fire-rate throttle and ammo decrement in both its hitscan and projectile paths. Because of this, the two gun types could drift apart on how often they shoot or how much ammo they spend. The shared rules should live in one place, with behaviour unchanged.

Right now Fire only checks whether ammo is left and then dispatches on type. FireHitscan and FireProjectile each begin with the same test, `Time.time - m_LastFireTime < fireRate`, followed by the same early return and the same stamping of m_LastFireTime. Each also ends with `--ammo`. These rules concern the gun as a whole, not how a shot travels. Keeping two copies means a change to throttling or ammo use must be made twice, and a third gun type would have to copy them again.

I want Fire to own the whole gating sequence: the ammo check, then the fire-rate check, then stamping m_LastFireTime, then dispatching to the type-specific method, then decrementing ammo once. FireHitscan and FireProjectile would be left with only their own work, which is the raycast and damage in one case and spawning the projectile and its effects in the other. I considered a small helper that both methods call to ask whether they may fire. That would still leave a call plus an early return in each method and the decrement duplicated, so moving everything up into the single dispatcher is simpler.

The order of the checks stays as it is. Ammo is tested first, the rate is tested second, and the decrement comes after the shot. Take a gun with fireRate 0.2 and ammo 10. Today a shot at t=0.2 fires and leaves ammo at 9, and a call at t=0.3 returns early with ammo still 9. The new arrangement gives exactly the same results. If FireProjectile throws, for example because of a missing component on the projectile, m_LastFireTime has already been stamped and ammo is not decremented, which is also what happens now.

Nothing outside the class changes, since both fire methods are private and SetFireEnabled, SetAmmo and the public fields keep their meaning. The existing rule tests that count ammo after firing should keep passing. A useful test to pin this down fires each gun type repeatedly within one fireRate window and checks that ammo drops by exactly one.

@@ -89,22 +89,23 @@
 		// Out of ammo: the gun stays silent with no effects.
 		if (ammo <= 0)	return;
 
+		// Ensure the weapon can fire.
+		if (Time.time - m_LastFireTime < fireRate) {
+			return;
+		}
+		m_LastFireTime = Time.time;
+
 		if (type == GunType.AssaultRifle)
 			FireHitscan ();
 		else
 			FireProjectile ();
 
+		// The weapon can be fired.
+		--ammo;
 	}
 
 	void FireHitscan()
 	{
-		// Ensure the weapon can fire.
-		if (Time.time - m_LastFireTime < fireRate) {
-			return;
-		}
-
-		m_LastFireTime = Time.time;
-
 		// Cast a ray, and if anything is hit then spawn an impact effect.
 		RaycastHit hit;
 		if (Physics.Raycast(m_FirePoint.position, transform.forward, out hit, 10000, m_HitscanImpactLayers.value)) {
@@ -144,18 +145,10 @@
 				muzzleFlash.Show();
 			}
 		}
-
-		// The Weapon can be fired.
-		--ammo;
 	}
 
 	void FireProjectile ()
 	{
-		if (Time.time - m_LastFireTime < fireRate) {
-			return;
-		}
-		m_LastFireTime = Time.time;
-
 		var projectile = ObjectPool.Instantiate(m_Projectile, m_FirePoint.position, projectileRotationPoint.rotation).GetComponent<Projectile>();
 		projectile.Initialize(transform.forward, Vector3.zero, gameObject);
 
@@ -186,8 +179,6 @@
 			m_AudioSource.clip = m_FireSound;
 			m_AudioSource.Play();
 		}
-		// The weapon can be fired.
-		--ammo;
 	}
 
 
